Every boat box plays the same opening effect: the "Puff" particles from the "particles" pool, one unit above the box, and the "box" sound. These are all hard-coded. Designers cannot give one box a different effect, move the puff to suit a taller or shorter sprite, or open a box quietly, for example in a crowded scene. Each box should let designers set, in the inspector, which pool and effect to spawn, where to place it and which sound to play. Leaving the effect or sound empty should skip it. Existing boxes must keep looking and sounding exactly as they do today.

Today the opening feedback lives in two places. In the completed branch of Init, when `_imClose` is false, the code sets `spriteToggle.Active` to true, calls `PlayEffect()` and then `AudioController.Play("box")`. `PlayEffect` looks up `PoolManager.Pools["particles"]`, spawns "Puff" and places it at `this.transform.position + Vector3.up`. It then plays every child `ParticleSystem` and despawns the puff after 4. Nothing there can be changed per box. The pool name, the effect name, the offset and the sound name are all literals.

The component already exposes one serialized private field, `spriteToggle`, marked `[SerializeField]`. Inspector-set private fields are therefore the pattern this class uses. I will follow it and add four: `effectPool`, `openEffect`, `effectOffset` and `openSound`. I will group them right after `_imClose` with a short comment. Their initializers are exactly today's literals: "particles", "Puff", `Vector3.up` and "box". Unity probably keeps a field's initializer value when existing serialized data has no entry for that field, so boxes already in prefabs and scenes should get the current behaviour without being touched.

An empty value should mean "skip". In the Init branch I will guard the sound with `string.IsNullOrEmpty(openSound)`. `PlayEffect` will return early when `openEffect` is empty, before it touches the pool. I am not adding a separate on/off flag. It would duplicate what an empty name already says, and it would let the inspector hold contradictory settings, such as the flag on with no effect name. Sprite switching does not depend on any of this. `spriteToggle.Active = true` still runs in both branches, so a silent box still opens visually.

I am deliberately leaving the despawn delay as the literal 4. The `Despawn` overload is called with an int literal today. I have not confirmed whether its parameter is an int or a float. A float field would break the build if it is an int, and an int field would look odd if it is a float. The offset and names are what designers actually need. The delay can come later if the signature is checked.

The call paths into this code do not change. `Pay` still sets `IsComplete` and then calls `Init`, which plays the effect because `_imClose` is false. `OnLoad` and `Load` still reach the completed branch only through `Init`. An already complete request loaded with `_imClose` still true still takes the quiet branch and plays nothing, whatever is configured. `OnComplete` is raised exactly as before, and `bubble.Active` is set to false in the completed branch as before. Tests that check the bubble after `Init` keep their expectations.

Here is an example with a box left at its defaults. A pending request is paid for, so the completed branch runs with `_imClose` false. Both now and after the change, "Puff" spawns from "particles" at the box position plus (0, 1, 0), and the "box" sound plays. Now suppose a designer clears `openSound` and sets `effectOffset` to (0, 2, 0). Today that is impossible. With the new lines, the puff appears two units up and `AudioController.Play` is not called at all. If `openEffect` is cleared as well, `PlayEffect` returns immediately, no pool lookup happens, and only the sprite flips.

A mistyped pool name will still fail in the pool dictionary lookup, just as a wrong literal would today. I am not adding handling for that. Pools are configured alongside these boxes, and a loud failure in the editor is the right signal. The header comment at the top mentions "the puff and sound". I will reword it to say that the opening effect and sound are set per box and may be left empty. It stays accurate about when they play, which is only when a pending request turns complete.

For tests, the important case is that a default-configured box paid from pending still reaches the effect path, while a box loaded already complete does not. Both are behaviours that exist today and must hold. A further case could set `openSound` to empty through reflection or a serialized-object helper. It would confirm that completion still flips the sprite, hides the bubble and invokes `OnComplete` with the same request.

@@ -2,8 +2,9 @@
  * A tappable box shows a request's item in a bubble until the active player pays for it. Tapping
  * leads to Pay, whose callback marks the request complete, re-runs Init and raises OnComplete.
  * Init is the one place that switches the bubble and sprite, and OnLoad and Load call it again
- * after loading. _imClose records whether the box was last shown closed, so the puff and sound
- * play only when a pending request turns complete.
+ * after loading. _imClose records whether the box was last shown closed, so the opening effect
+ * and sound play only when a pending request turns complete. The effect, its pool, its offset
+ * and the sound are set per box in the inspector; an empty effect or sound name skips that part.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
 
     public System.Action<EntityRailway.Request> OnComplete;
     bool _imClose = true;
+
+    // What plays when a pending request turns complete. The defaults match the original box;
+    // leaving openEffect or openSound empty opens the box without that part.
+    [SerializeField]
+    private string effectPool = "particles";
+    [SerializeField]
+    private string openEffect = "Puff";
+    [SerializeField]
+    private Vector3 effectOffset = Vector3.up;
+    [SerializeField]
+    private string openSound = "box";
 
     void IClickable.OnTap()
     {
@@ -79,7 +91,8 @@
             {
                 spriteToggle.Active = true;
                 PlayEffect();
-                AudioController.Play("box");
+                if (!string.IsNullOrEmpty(openSound))
+                    AudioController.Play(openSound);
             }
             else
             {
@@ -91,10 +104,14 @@
     }
     void PlayEffect()
     {
-        var _pool = PoolManager.Pools["particles"];
-        var puff = _pool.Spawn("Puff");
+        // An empty effect name turns the puff off for this box; the sprite still switches.
+        if (string.IsNullOrEmpty(openEffect))
+            return;
 
-        puff.transform.position = this.transform.position + Vector3.up;
+        var _pool = PoolManager.Pools[effectPool];
+        var puff = _pool.Spawn(openEffect);
+
+        puff.transform.position = this.transform.position + effectOffset;
         var _particles = puff.GetComponentsInChildren<ParticleSystem>(true);
         foreach (var _p in _particles)
             _p.Play();
